An employee class can only be looked up and created one source row at a time, though an import brings many rows that share a few class texts. Callers have to run a lookup per row and guard against adding the same new class twice. We want to look up the stored classes for a whole batch of rows at once, and to get exactly one new entity for each class still missing, ignoring blank rows. Single-row matching and creation must give the same results, except that a lookup should use the row's text as it stands when the lookup is requested.

The identity of an employee class here is its trimmed class text, and two members depend on that. Create returns null for blank text and otherwise stores Employee_Class.Trim() as the description. GetPrimaryKeyExpression returns a predicate that repeats the blank test and the Trim inside its lambda. A comment there warns that the two must stay in step, which tells me the rule lives in two places and is held together only by care.

Both members take a single IDSync_Master. For a batch, a caller has to build a predicate per row, search with it, and call Create when nothing turns up. The data service does this against a cached set of classes, compiling the expression for the row it handles. Employee class text presumably repeats heavily across rows, so most of that work answers a question already answered.

The subtler problem is duplicates within the batch. Create knows nothing of earlier rows, so two rows carrying a class that is not yet stored yield two entities unless the caller puts the first one where the second lookup finds it. That duty belongs next to the identity rule, because only this class knows what makes two rows the same class.

I start by giving the rule one home. A private GetPrimaryKey returns the trimmed text, or null when the text is null, empty or whitespace. GetPrimaryKeys applies it to a sequence, drops the nulls and keeps each distinct value once. Everything else, single or batch, goes through these two, so the warning about keeping Trim in step is no longer needed and its comment changes accordingly.

For lookup I add an overload of GetPrimaryKeyExpression that takes a sequence of rows. It collects the keys into a list and returns a predicate asking whether that list contains the entity's description. I keep it an expression and not a delegate because the repository accepts an expression as its filter, so one call can fetch all the stored classes a batch refers to. Contains on a list of strings is a shape that LINQ providers commonly translate to a membership test, and removing repeats first keeps that list short.

For creation I add CreateMissing, which takes the rows and the classes already known. It puts the known descriptions in a HashSet, filters the batch keys against it and builds one entity for each key left. I considered returning an entity for every row and leaving the caller to merge them, but that hands back the very duplicate problem I want to remove. I also considered adding to the caller's collection directly, but this class only builds objects today, and storing them should stay with whoever owns the collection.

Take rows with the texts " Hourly ", "Hourly", three spaces, "Salaried" and "Salaried ", with "Hourly" already stored. Under the present code the first two rows each need their own lookup and both match. The blank row matches nothing and Create gives null. Each "Salaried" row gives a fresh entity when passed to Create, so a caller that does not remember the first ends up with two. With the batch members the keys are "Hourly" and "Salaried", the lookup accepts either description, and CreateMissing returns one entity described as "Salaried".

A batch made only of blank rows leaves the key list empty, so the lookup matches nothing and CreateMissing returns an empty list, in line with what a single blank row does now. A stored description that is null never matches either, because null is never among the keys; the HashSet accepts it without complaint. Passing null for either sequence fails with the standard library's ArgumentNullException, which seems right for a caller's mistake.

Comparison stays exact in memory. HashSet, Distinct and List.Contains all use the default string equality, which agrees with the == in the present predicate, so "Hourly" and "hourly" remain two classes as they are now. If the lookup runs in a database, its collation may decide otherwise, and that is equally the case for the single-row predicate today. I don't want to fold case here, since that would alter which records count as the same.

CreateMissing has to return a finished list. If it returned the lazy query, each enumeration would call Create again and produce new objects, so a caller that adds the entities and later loops over the result would hold instances that were never stored. I also read the clock once for the batch. The private Create that takes a key and a time sets both timestamps from the same value, so created and updated still start equal for a single row and are equal across a batch too.

The single-row predicate also gains from computing the key before the lambda. At present the captured row is read, tested and trimmed each time the predicate is evaluated, and IsNullOrWhiteSpace sits inside the expression tree, which some query providers probably can't translate. Afterwards the tree holds only a null test and an equality on a captured string. For " Hourly " both forms accept a description of "Hourly" and reject " Hourly ".

That does shift one moment. The text is read when the expression is requested, so changing the row afterwards no longer affects a predicate already built, and a null row fails at that call and not at the first evaluation. The data service compiles and uses the expression in the same statement, so it gets the same answer as before. The signature of the single-row method is unchanged, and a row argument can't be confused with a sequence of rows unless the row type is itself a sequence, which is very unlikely.

Tests should pin the mixed batch above, including the single "Salaried" entity, its trimmed description and its equal timestamps. They should also cover an all-blank batch, a known class with a null description, two texts that differ only in case, and the fact that enumerating the result twice yields the same instances. For single rows I would check padded, blank and ordinary text through both Create and the lookup, plus one case where the row changes after the lookup is built.

@@ -2,12 +2,15 @@
  * Maps an employee class between a source row, a stored entity and a DTO, with the trimmed class
  * text as its identity. Create builds a new entity from a row, and GetPrimaryKeyExpression builds
  * a lookup on the same trimmed text, so a caller can check for an existing record before adding
- * one. Equality and hashing use only Id and description.
+ * one. For a batch of rows, one lookup covers all their classes, and CreateMissing builds one
+ * entity for each class that is not stored yet. Equality and hashing use only Id and
+ * description.
  */
 namespace Zentavio.Ba.Bpm.Model.Entities
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
 
     using Zentavio.Ba.Bpm.Dto;
@@ -23,6 +26,10 @@
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// The trimmed class text, which identifies the class. An entity built from a source row
+        /// never holds a blank one, and a stored null never matches a row.
+        /// </summary>
         public string EmployeeClassDescription { get; set; }
 
         public DateTime CreatedDatetime { get; set; }
@@ -97,6 +104,23 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// The one rule that turns a source row into an identity: the trimmed class text, or null
+        /// when the row has none.
+        /// </summary>
+        private static string GetPrimaryKey(IDSync_Master cudbEntry)
+        {
+            return string.IsNullOrWhiteSpace(cudbEntry.Employee_Class) ? null : cudbEntry.Employee_Class.Trim();
+        }
+
+        /// <summary>
+        /// The distinct identities in a batch of rows; rows without class text add none.
+        /// </summary>
+        private static List<string> GetPrimaryKeys(IEnumerable<IDSync_Master> cudbEntries)
+        {
+            return cudbEntries.Select(cudbEntry => GetPrimaryKey(cudbEntry)).Where(key => key != null).Distinct().ToList();
+        }
+
         public EmployeeClassDto ToDto()
         {
             return new EmployeeClassDto
@@ -112,22 +136,58 @@
         {
             // Null, empty or whitespace-only class text gives null, not an entity, so callers must
             // check the result.
-            if (string.IsNullOrWhiteSpace(cudbEntry.Employee_Class))
+            var key = GetPrimaryKey(cudbEntry);
+            if (key == null)
                 return null;
-            // Reading the clock once makes the created and updated times start equal.
+
+            return Create(key, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds one entity for each class that the rows name and existingClasses lacks, however
+        /// many rows share it. Rows without class text are skipped; nothing is stored here.
+        /// </summary>
+        public static IList<EmployeeClass> CreateMissing(IEnumerable<IDSync_Master> cudbEntries, IEnumerable<EmployeeClass> existingClasses)
+        {
+            var existingKeys = new HashSet<string>(existingClasses.Select(employeeClass => employeeClass.EmployeeClassDescription));
+            // Reading the clock once gives the whole batch the same times.
             var time = DateTime.Now;
-            return  new EmployeeClass {
+
+            // ToList matters: a lazy sequence would build new entities each time it is enumerated.
+            return GetPrimaryKeys(cudbEntries)
+                .Where(key => !existingKeys.Contains(key))
+                .Select(key => Create(key, time))
+                .ToList();
+        }
+
+        private static EmployeeClass Create(string key, DateTime time)
+        {
+            // Using one time for both makes the created and updated times start equal.
+            return new EmployeeClass {
                 CreatedDatetime = time,
-                EmployeeClassDescription = cudbEntry.Employee_Class.Trim(),
+                EmployeeClassDescription = key,
                 UpdatedDatetime = time
             };
         }
 
         public static Expression<Func<EmployeeClass, bool>> GetPrimaryKeyExpression(IDSync_Master cudbEntry)
         {
-            // A blank entry makes the predicate match nothing, just as Create returns null. The
-            // Trim must stay in step with Create, or lookups will miss stored descriptions.
-            return employeeClass => !string.IsNullOrWhiteSpace(cudbEntry.Employee_Class) && employeeClass.EmployeeClassDescription == cudbEntry.Employee_Class.Trim();
+            // The key is read once, before the lambda. A blank entry makes the predicate match
+            // nothing, just as Create returns null.
+            var key = GetPrimaryKey(cudbEntry);
+
+            return employeeClass => key != null && employeeClass.EmployeeClassDescription == key;
+        }
+
+        /// <summary>
+        /// Matches every stored class that at least one of the rows names. A batch without any
+        /// class text matches nothing.
+        /// </summary>
+        public static Expression<Func<EmployeeClass, bool>> GetPrimaryKeyExpression(IEnumerable<IDSync_Master> cudbEntries)
+        {
+            var keys = GetPrimaryKeys(cudbEntries);
+
+            return employeeClass => keys.Contains(employeeClass.EmployeeClassDescription);
         }
     }
 }
